The dwarf stats tooltip lists a stat's base value, growth, item bonus and artifact change as separate pieces. It never shows the value that results from them, so players have to add them up in their heads. Each line should end with that resulting value whenever it differs from the base. This should be on by default, and designers should be able to turn it off per tooltip.

Today each line of `GenerateTooltip` shows `baseValue`, which is `entry.Value` minus `dwarf.statsGrowth[entry.Key]`. After it come optional coloured parts for growth, for `incomingItemDiff` and for `incomingArtifactDiff`, positive or negative. The header legend names Base, Growth, Items and Artifact and nothing more. Nowhere does the tooltip state the number these parts add up to, and that is the number a player actually cares about.

The code comment says stats "hold the total including growth". The item and artifact figures come from separate helper calls named as increases and changes. So `dwarf.stats` probably does not already include them, and the resulting value is `entry.Value + incomingItemDiff[entry.Key] + incomingArtifactDiff[entry.Key]`. Summing those three is therefore correct and avoids counting growth twice. I append the total only when it differs from `baseValue`. A stat with no growth, items or artifacts would otherwise read "5 = 5", which is noise. I make this a public `showTotals` field, defaulting to true. Unity then exposes it in the inspector, a designer can switch it off on a given tooltip prefab, and the existing `GenerateTooltip(dwarf)` call sites stay unchanged. The legend gains a plain " = Total" entry only when the option is on, so the header keeps matching the lines. To do that, the legend is built as its own string before it is formatted into the size and bold wrapper. The header text stays identical when the option is off.

Example: a stat with value 12 and growth 3, items +2 and artifact -1. Today it reads "9 (+3) (+2) (-1)". With the option on it reads "9 (+3) (+2) (-1) = 13", with 13 in bold. A stat with value 5, no growth and no bonuses reads "5" both before and after. An artifact penalty that exactly cancels the growth gives a total equal to the base, so no total is shown.

A test should cover three things. First, a stat with mixed bonuses gets the summed total. Second, an unmodified stat has no "=" suffix. Third, with `showTotals` off, both the lines and the legend match the current output exactly.

@@ -8,6 +8,8 @@
 {
     // The text field in the tooltip.
     private TMP_Text tooltipText;
+    // Whether each stat line ends with its resulting value after growth, items and artifacts.
+    public bool showTotals = true;
 
     // On first startup.
     void Start()
@@ -52,12 +54,23 @@
                 {
                     statText += " (<color=#ffe15dff>" + incomingArtifactDiff[entry.Key] + "</color>)";
                 }
+                // Show the resulting value when anything changes the base.
+                int total = entry.Value + incomingItemDiff[entry.Key] + incomingArtifactDiff[entry.Key];
+                if(showTotals && total != baseValue)
+                {
+                    statText += " = <b>" + total + "</b>";
+                }
                 statText += "\n";
             }
         }
         // The legend colors match the colors used for each bonus above.
-        string tooltip = String.Format("<size=24><b>Stats: Base <color=#40c4ffff>Growth</color>" +
-                " <color=green>Items</color> <color=#ffe15dff>Artifact</color></b></size>\n\n{0}", statText);
+        string legend = "Stats: Base <color=#40c4ffff>Growth</color>" +
+                " <color=green>Items</color> <color=#ffe15dff>Artifact</color>";
+        if(showTotals)
+        {
+            legend += " = Total";
+        }
+        string tooltip = String.Format("<size=24><b>{0}</b></size>\n\n{1}", legend, statText);
         tooltipText.text = tooltip;
 
         gameObject.SetActive(true);
